On SQL Server, idempotency keys are compared without regard to letter case, because the Key column of IdempotencyRecords takes the database's default collation, and that is usually case-insensitive. Within one company, a client that sends "Order-42" and later "order-42" has the second request rejected by the unique index. A lookup by key can also return the record stored for the other spelling. Clients choose these keys, so keys that differ in case must stay distinct. PostgreSQL and SQLite already compare text this way by default. The SQL Server schema should match them.

Up creates IdempotencyRecords with a Key column declared as nvarchar(128) with maxLength 128 and nullable false. No collation is given. SQL Server therefore applies the database default collation to the column, and in most installations that is a case-insensitive one such as a "_CI_AS" variant. The unique index IX_IdempotencyRecords_CompanyId_Key over CompanyId and Key inherits the column's collation. So both uniqueness and equality on Key ignore letter case.

The comment above that index says a second row with the same Key in the same company is rejected. With a case-insensitive collation, "the same Key" quietly covers every spelling that differs only in case. That is wrong for idempotency keys. They are opaque tokens the client picks, and many clients generate them from base64 or mixed-case identifiers in which "aB" and "Ab" are unrelated values.

Here is a concrete example under the present lines. Company C stores a record with Key "Order-42". A later request from C carries "order-42". The insert of the second record violates IX_IdempotencyRecords_CompanyId_Key, and the request fails even though it is a genuinely new operation. The read side is worse. A query for Key = 'order-42' in company C matches the "Order-42" row, so the application probably treats the new request as a replay. It would then compare its RequestHash, and either report a conflict or return the stored StatusCode, Location and ResponseBody of a different request. Under the new lines both rows coexist, and the lookup for "order-42" finds only the row stored with exactly that spelling.

The cause is specific to this provider. PostgreSQL compares text case-sensitively by default, and SQLite's default BINARY collation does too. The sibling migrations for those providers therefore probably need no collation at all, and the same application behaves differently depending on the database underneath. Making SQL Server compare Key exactly brings it in line with them.

The fix is to give Key an explicit binary collation in the CreateTable call. The column builder already accepts a collation argument, so this is one named argument on the existing line. I put the collation name in a private constant on the migration class so the choice is named and explained in one place. I chose Latin1_General_100_BIN2. It is available on every supported SQL Server version, works with nvarchar, and compares by code point. That is what an opaque token needs: no case folding, no accent folding, and no culture rules. A case-sensitive linguistic collation such as a "_CS_AS" variant would also fix the reported case. But it would still apply linguistic equivalence rules to some characters, and this column never needs those.

I considered two alternatives the code seems to invite. One is to normalise keys to a single case in the application before storing and querying them. That changes what the key means for clients and would silently merge two of their keys, which is the very bug being fixed, only moved into code. The other is to change the database's default collation. That would affect every text column, including names and other fields where case-insensitive matching is wanted, and it is outside what a migration should decide.

I am leaving the other string columns alone. KeyHash, Prefix and Name on ApiKeys, and Fingerprint and RequestHash on IdempotencyRecords, are not part of this problem. Only CompanyId and Key take part in the composite unique index, and the index comment describes its rules. Fingerprint and RequestHash are probably compared in application code rather than in SQL, which still has to be checked before touching them. Keeping the change to the one column that causes the collision also keeps the migration easy to review.

Some comments have to change so they stay true. The header comment gains a sentence saying that Key uses a binary collation. The comment above the IdempotencyRecords CreateTable explains why the column sets its own collation. The constraints comment no longer says only that the index keeps Key values distinct; it now says it keeps them distinct within a company, compared exactly. The index comment says that keys differing only in case are distinct, and keeps its point that CompanyId first also serves lookups by company alone.

A few edge cases follow. The index is created after the table, so it is built directly with the column's binary collation and no drop and recreate is needed inside this migration. Trailing spaces are still padded in SQL Server equality comparisons under BIN2, just as under the default collation, so nothing changes there. Down drops the whole table, which removes the column and its collation along with the index, so Down needs no change. The nvarchar(128) length and nullability stay exactly as they are.

Two things outside this class need attention. First, the entity configuration for the Key property probably needs the same collation declared for SQL Server, so the model snapshot agrees with this schema. Otherwise the next scaffolded migration would try to alter the column back, which still has to be checked. Second, a database that has already applied this migration will not rerun it. If any such database exists, it needs a follow-up migration that drops the index, alters the column collation and recreates the index.

A test against SQL Server should pin down the new behaviour. In one company, inserting records with keys "Order-42" and "order-42" must both succeed. Inserting "Order-42" a second time in that company must still fail on the unique index. The same key in two different companies must still succeed. A query for "order-42" must return only the row stored with that exact spelling. A second check can read the column collation from sys.columns and confirm it is the binary one.

@@ -2,6 +2,9 @@
  * Creates two tables, ApiKeys and IdempotencyRecords, and then their indexes once both tables
  * exist. The only foreign key links ApiKeys to an existing Users table. Down removes both tables,
  * which also removes their indexes and that foreign key.
+ *
+ * IdempotencyRecords.Key uses a binary collation, so keys compare case-sensitively on SQL Server
+ * just as text does by default on PostgreSQL and SQLite.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -9,6 +12,13 @@
 {
     public partial class ApiKeysAndIdempotency : Migration
     {
+        /// <summary>
+        /// Binary collation for columns that hold opaque, client-chosen tokens. It compares by
+        /// code point, so values that differ only in letter case or accents stay distinct,
+        /// whatever the database default collation is.
+        /// </summary>
+        private const string CaseSensitiveCollation = "Latin1_General_100_BIN2";
+
         /// <summary>
         /// Neither new table references the other, so the two tables can be dropped in either
         /// order.
@@ -56,12 +66,15 @@
 
             // This table has no foreign keys. ExpiresAt is required here, unlike on ApiKeys, and
             // ResponseBody is nvarchar(max).
+            // Key is chosen by the client, and two keys that differ only in letter case are
+            // different keys. The database default collation is usually case-insensitive, so the
+            // column sets its own binary collation instead of inheriting it.
             migrationBuilder.CreateTable(
                 name: "IdempotencyRecords",
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    Key = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: false),
+                    Key = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: false, collation: CaseSensitiveCollation),
                     Fingerprint = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false),
                     RequestHash = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false),
                     StatusCode = table.Column<int>(type: "int", nullable: false),
@@ -74,7 +87,7 @@
                 constraints: table =>
                 {
                     // The Guid Id is the row identity, and the composite unique index below keeps
-                    // Key values distinct.
+                    // Key values distinct within a company, comparing them exactly.
                     table.PrimaryKey("PK_IdempotencyRecords", x => x.Id);
                 });
 
@@ -98,8 +111,10 @@
                 unique: true);
 
             // Uniqueness is per company: the same Key may exist once in each of two companies, but
-            // a second row with the same Key in the same company is rejected. Because CompanyId
-            // comes first, the index also serves lookups by company alone.
+            // a second row with the same Key in the same company is rejected. Keys are compared
+            // with the column's binary collation, so "abc" and "ABC" are distinct keys and may
+            // both exist in one company. Because CompanyId comes first, the index also serves
+            // lookups by company alone.
             migrationBuilder.CreateIndex(
                 name: "IX_IdempotencyRecords_CompanyId_Key",
                 table: "IdempotencyRecords",
